The list price of a guided-sell solution is always computed from its first actuator-trim entry. Every actuator and trim slot sent to the pricing control (stud and nut material, bonnet, plug, seat, cage, stem, packing, actuator model, size, spring range and travel) comes from entry 0, even when the solution holds several entries. That makes it impossible to price any alternative. Callers should be able to say which entry to price. Existing calls that pass no entry must keep pricing the first entry exactly as they do now. A negative choice should be rejected clearly rather than failing somewhere deep in the input preparation.

Pricing runs through two public methods. GetSolutionListPrice creates the control, returns 0 for a zero price list id, builds a 312-slot input array through PrepCvPriceArray, asks the control for the factory and the priced lines, and then totals the counted amounts. PrepCvPriceArray zeroes the array and walks every slot, taking each id from the solution, from the positioner and tubing copies, from a single actuator-trim struct, or from a fixed value. That struct is fixed by one line: atd is cast from s.arActuatorTrimData[0]. The comment above that line says so plainly: only the first actuator-trim entry is priced.

Because the index is a literal, every atd-sourced slot always reflects entry 0. That covers slots 10 and 11, 24 to 27, 30, 32 to 36, 40, 45 to 47, 58 to 61, 63 to 69, 73, and the repeated actuator slots 109 to 111. A solution carries a collection of actuator-trim data, so it probably can hold more than one candidate. The pricing object has no way to price anything but the first. A caller that wants the price of the second candidate would have to reorder the solution's collection before calling, which mutates data the pricing code is documented to only read.

What I want is an index that picks the entry. The natural form is an extra int parameter on both methods, iTrimIndex, that flows into the one indexing expression. I keep the existing two-argument GetSolutionListPrice and the existing two-argument PrepCvPriceArray as they are by name and signature, and make each one delegate with index 0. The guided-sell control holds a CGSPricing field and calls it today. Those calls keep compiling and keep producing the same inputs and the same totals. The code looks like it targets an early C# with Array.CreateInstance and boxed structs, so I use overloads rather than optional parameters.

I considered putting the index on the solution instead, or on the CGSPricing instance as a field. A field would be shared state on an object that is already shared through its control field. Two consecutive prices for different entries would then depend on call order. The solution struct is defined elsewhere, and changing its layout is outside this file's job. A parameter keeps the choice local to one call and leaves the solution untouched.

Validation needs a decision. A negative index can never be meaningful, so both new overloads throw ArgumentOutOfRangeException with the parameter name iTrimIndex. They throw before doing anything else. In GetSolutionListPrice the check comes first, ahead of CreateControl and ahead of the zero-id early return. The comment about CreateControl running before the zero-id check therefore has to mention that the index check now comes first. In PrepCvPriceArray the check sits ahead of the zeroing loop, so st_l_ID is left untouched when the index is rejected.

For an index at or past the end of the collection, I deliberately add no check of my own. The existing code already leaves the empty-collection case at index 0 to the collection's own indexer and the unboxing cast. Adding an upper-bound check would mean reading the collection's count through a member whose type I would only be guessing at. It could also change which exception an existing caller with an empty collection sees today. So the only thing that can change for index 0 is nothing at all. The comment on the cast is reworded so that it talks about the entry at iTrimIndex instead of index 0 and "non-empty".

Example under the present lines: a solution whose first trim entry has iStudMatlID 4 and whose second has 9. Any call puts 4 into slot 10, and the price reflects entry 0. Under the new lines, GetSolutionListPrice(ref s, id) and GetSolutionListPrice(ref s, id, 0) still put 4 into slot 10. GetSolutionListPrice(ref s, id, 1) puts 9 into slot 10. The same applies to every other atd-sourced slot, including 58 to 61 and their repeats in 109 to 111.

Second example: GetSolutionListPrice(ref s, 0, -1). Today there is no such call. With the new lines it throws ArgumentOutOfRangeException instead of returning 0. The zero-id shortcut would otherwise hide a caller bug that surfaces as soon as a real price list is chosen. GetSolutionListPrice(ref s, 0, 1) still returns 0 after creating the control, exactly like the index-0 path.

Nothing else in the totaling loop changes. The excluded slots 17, 33, 35 and 38 to 41 are still skipped, negative amounts still turn the result into -1, and conversion failures still drop only their slot. The positioner and tubing copies do not depend on the trim entry and stay as they are. The fixed values in slots 62, 106, 107, 108, 126, 128 and 130 are also unaffected. Console tracing is not touched, so the per-slot "Pricing Input" lines look the same for the default path.

The header comment of the file describes flattening the actuator-trim ids. I adjust it to say that one entry is flattened, the first unless the caller names another, so the overview stays true. The XML summaries of the new overloads describe the parameter and the exception. The two thin wrappers get a one-line summary that points out they are equivalent to passing 0.

A test should pin down four things. PrepCvPriceArray with index 0 and the two-argument form produce identical 312-slot arrays. With a two-entry solution, index 1 changes exactly the atd-sourced slots and no others; slot 9 and the positioner, tubing and constant slots stay equal. Both new overloads throw ArgumentOutOfRangeException for -1, and PrepCvPriceArray leaves a pre-filled array unmodified in that case. GetSolutionListPrice with price list 0 and a non-negative index still returns 0.

The only caller-visible differences are the two new overloads and the new exception for negative indexes on them. The existing signatures, their results and their exceptions are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Turns a guided-sell solution into a list price through the external Axmnprc pricing control.
- * GetSolutionListPrice calls PrepCvPriceArray to flatten the solution's valve, actuator-trim,
- * positioner and tubing ids into a 312-slot integer input array. It then asks the control for the
+ * GetSolutionListPrice calls PrepCvPriceArray to flatten the solution's valve ids, the ids of one
+ * actuator-trim entry (the first unless the caller names another), and the positioner and tubing
+ * ids into a 312-slot integer input array. It then asks the control for the
  * factory of the chosen price list and has it price the valve into 153 amount slots and 153
  * line-text slots. Finally it totals the amounts. The control instance is a field reused by every
  * call, and console tracing of inputs and charges follows CONSOLE_DEBUG.
@@ -24,16 +25,27 @@
     public CGSPricing(){}
       #region Pricing
       /// <summary>
+      /// Prices the solution with its first actuator-trim entry; same as passing trim index 0.
+      /// </summary>
+      public long GetSolutionListPrice(ref ucGuidedSell.typeSolution s, long iPriceListId)
+      {
+        return GetSolutionListPrice(ref s, iPriceListId, 0);
+      }
+
+      /// <summary>
       /// Returns 0 when the price list id is 0, and -1 when any counted amount comes back negative
       /// (traced as CF). Otherwise it returns the sum of the counted non-negative amounts. Example:
       /// 1200 at slot 0, 300 at slot 5 and 50 at slot 17 give 1500, because slot 17 is skipped;
       /// adding -1 at slot 2 turns the result into -1. The solution is only read here and in
-      /// PrepCvPriceArray.
+      /// PrepCvPriceArray. iTrimIndex picks which entry of arActuatorTrimData is priced; a
+      /// negative index throws ArgumentOutOfRangeException before the control is created.
       /// </summary>
-      public long GetSolutionListPrice(ref ucGuidedSell.typeSolution s, long iPriceListId)
+      public long GetSolutionListPrice(ref ucGuidedSell.typeSolution s, long iPriceListId, int iTrimIndex)
       {
-        // Runs before the zero-id check, so the control is created even when the method returns 0
-        // at once.
+        if (iTrimIndex < 0)
+          throw new ArgumentOutOfRangeException("iTrimIndex", "Actuator trim index must not be negative.");
+        // Runs after the trim index check but before the zero-id check, so the control is created
+        // even when the method returns 0 at once.
         mnprc1.CreateControl();
         string strCurr = "";
         string strIncl = "";
@@ -52,7 +64,7 @@
         Array arrPriceAmounts = Array.CreateInstance(typeof(int), 153);
 
         // Inputs are complete before the control is called; any slot without a mapping holds 0.
-        PrepCvPriceArray(ref s, ref arrPriceInputs);
+        PrepCvPriceArray(ref s, ref arrPriceInputs, iTrimIndex);
 
         //price the solution
         mnprc1.getRegionData(Convert.ToInt32(iPriceListId), ref strCurr, ref strIncl, ref iFactory, ref strDisAllow);
@@ -117,21 +129,33 @@
       }
 
       /// <summary>
-      /// Writes one integer id into each slot of st_l_ID, in the slot order later passed to
-      /// priceValve. Slots without a case get 0. The array must accept boxed int values, and the
-      /// solution is only read.
+      /// Fills st_l_ID from the solution's first actuator-trim entry; same as passing trim index 0.
       /// </summary>
       public void PrepCvPriceArray(ref ucGuidedSell.typeSolution s, ref Array st_l_ID)
       {
+        PrepCvPriceArray(ref s, ref st_l_ID, 0);
+      }
+
+      /// <summary>
+      /// Writes one integer id into each slot of st_l_ID, in the slot order later passed to
+      /// priceValve. Slots without a case get 0. The array must accept boxed int values, and the
+      /// solution is only read. The actuator-trim slots come from the entry of arActuatorTrimData
+      /// at iTrimIndex; a negative index throws ArgumentOutOfRangeException before st_l_ID is
+      /// touched.
+      /// </summary>
+      public void PrepCvPriceArray(ref ucGuidedSell.typeSolution s, ref Array st_l_ID, int iTrimIndex)
+      {
+        if (iTrimIndex < 0)
+          throw new ArgumentOutOfRangeException("iTrimIndex", "Actuator trim index must not be negative.");
         int nID = 0;
         // Every slot is zeroed first; the main loop below then writes each slot again.
         for(int i = 0;i < st_l_ID.Length;i++)
         {st_l_ID.SetValue(0,i);}
         ucGuidedSell.typeActuatorTrimData atd;
-        // Only the first actuator-trim entry is priced. The cast unboxes the stored struct, so
-        // arActuatorTrimData must be non-null and non-empty, and must hold a typeActuatorTrimData
-        // at index 0, or this line throws.
-        atd = (ucGuidedSell.typeActuatorTrimData)s.arActuatorTrimData[0];
+        // Only the actuator-trim entry at iTrimIndex is priced, the first one by default. The cast
+        // unboxes the stored struct, so arActuatorTrimData must be non-null and must hold a
+        // typeActuatorTrimData at iTrimIndex, or this line throws.
+        atd = (ucGuidedSell.typeActuatorTrimData)s.arActuatorTrimData[iTrimIndex];
         ucGuidedSell.typePositionerData pd;
         // pd and td are struct copies and are only read.
         pd = s.m_Positioner;
